The level-end tests only walk the happy path: kill the flagship, fly out, win. Nothing checks the leave warning shown while the objective still stands. Nothing checks that flying back inside closes the leave panel, or that killing the objective while already in the leave band swaps the warning for the OK text. Nothing checks that a player who dies loses rather than wins, or that Return To Menu also works after a loss. Each of these is a way out of a level that a player meets, so each should be pinned down.

Two tests touch how a level ends today. KillingTheObjectiveLetsThePlayerLeaveAndWin kills the flagship first and then moves the player to z -100. There it asserts that the leave panel is active with m_TextLeaveOK on and m_TextLeaveWarning off. It then moves to z -150 and asserts the game over panel with the win text. ReturnToMenuLoadsTheMenuAndOneShotSoundsGoOn kills the flagship, moves to x 150, runs "wait 2" and clicks Return To Menu in the same Run. It never looks at which game over text showed.

So m_TextLeaveWarning is only ever asserted to be off. The warning branch of the zone manager, the state a player sees when trying to leave early, is not exercised at all. The player's own death as a way the level ends is also untested, and so is whether a death can still be read as a win.

What I want is a set of cases around SessionZoneManager's panels. The first leaves early, lingers in the band, comes back, and then crosses the boundary with the objective alive. The second kills the objective while the player sits inside the leave band. The third dies with the objective done and tries to carry the wreck out. I also want to sharpen the two existing tests, so that the pre-kill state, the persistence of the win, and the side the level ended on are checked.

Reading the leave panel takes three booleans every time: m_PanelLeave, m_TextLeaveOK and m_TextLeaveWarning. The existing test folds them into one Assert.True with a conjunction. When that fails it says only "False". With seven more places needing the same read, I will add a small private helper next to Next. It names what the panel shows: "closed" when the panel is hidden, otherwise "ok", "warning", "ok and warning", or "blank" when neither text is on. For example, panel on, OK on and warning off gives "ok". Panel off gives "closed" whatever the texts say. Assert.Equal on that string states the whole panel in one line and prints the actual state on failure. That beats asserting each boolean separately. It also beats a string describing every zone panel at once, because I do not know, for instance, whether the objective-complete panel is still up at z -100. A whole-zone string would force me to assert things the code does not show.

I leave the existing conjunction at z -100 in the win test alone. Assert.Equal("ok", ...) would check the same three facts, so there is nothing to gain by rewriting a working check.

The early-leave test starts Flagship and asserts the panel is "closed". It moves to z -100 and, after two frames, expects "warning". The two frames mirror the wait the existing tests use after MovePlayer. It then waits 300 frames and expects "warning" still, with no game over, no objective-complete panel and a living player. Standing in the band must not end the level by itself. The 300-frame wait assumes the AI ships do not detect and kill the player at z -100. Detection in the combat test is triggered by moving to z 42, so the player is probably safely out of range, but that is a risk I accept. Next comes MovePlayer(0f, 0f), which is probably inside the zone since it is roughly where the level starts, and the panel must read "closed" again. Finally the test moves to z -150, past the point that wins after a kill. I do not know whether crossing with the flagship alive shows a loss, a desertion, or nothing. So I only assert that it is not a win: the game over panel and the win text are not both active.

The kill-in-band test sits at z -100 and expects "warning". It then calls ShipNamed("Flagship").Kill() without moving and expects "ok" two frames later. That pins down that the panel follows the objective itself and does not only update when the player crosses a line. A zone manager that only refreshes on enter or exit events would leave the warning up and fail here. That is a real bug a player would see. The test then moves to z -150 and expects the win with the leave panel "closed", matching what the existing win test says about the panels at that point.

For death I use Player.TakeDamage, which the regeneration test already calls. There, 150 damage leaves exactly 150 health, so no armour seems to soften it. I pass twice m_MaxHealth so the test does not depend on whether exactly zero counts as dead. The flagship is killed first, so the objective is done and the only thing that can deny the win is the death. After two frames Player.IsDead must hold, the game over panel must be up and the win text must be off. I then move the dead ship to z -150. In the destruction test a killed Destructible is deactivated rather than destroyed, and Ship probably behaves the same way, so MovePlayer should still work. The win text must still be off, because a corpse carried out of bounds must not turn a loss into a victory. Last, "click Return To Menu" followed by "wait 1" must land in L_MainMenu with m_MenuMain active. This shows the button serves a loss as well as a win.

In the existing win test I add a check right after the zone is found, before the kill. It asserts that neither the objective-complete panel nor the game over panel is active. The existing assertion that the objective panel is active after Kill only means something if it was off before. After the final win assertion I sample the game over and win state every frame for 60 frames with Frames, keeping a running AND. A win panel that flashes and closes, or a win text replaced a frame later, would pass the current single read and fail this one. Frames suits this because it already fails on logged errors and reads the state each frame. It is the same pattern the file uses for the patrol flags.

In the return-to-menu test I split Run("wait 2", "click Return To Menu", "wait 1") into Run("wait 2"), an assertion, and Run("click Return To Menu", "wait 1"). The assertion says the game over panel and the win text are both active. The comment there claims that moving 150 units out on x "also ends the level". Asserting the win makes that claim concrete, and it shows the x edge of the zone behaves like the z edge once the objective is done. I update the comment to say the level ends as a win. Splitting the Run should not change timing, since Run probably executes its commands in order. The click still follows two waited frames.

The header comment gets one sentence. It says level-end tests place the player with MovePlayer, give the panels two frames before reading them, and cover the win, the early-leave warning and the death loss. The existing header describes each convention the tests follow, so this keeps it accurate.

To put the warning branch in values: today, at z -100 with the flagship alive, no line in the file reads the panel. With the new lines the helper must return "warning" there, and "ok" after the kill. In the death case today nothing runs. With the new lines, health 300 minus 600 damage leaves the player dead, the game over panel on and m_TextGameOverWin off, both before and after the move to z -150.

Nothing here loosens a check. The existing assertions all remain word for word except the split Run. All the calls are ones the file already makes the same way: Find, ShipNamed, Kill, MovePlayer, TakeDamage, Run, Frames, Assert.Equal and the SessionZoneManager fields. No new using is needed, and the helper takes only SessionZoneManager and returns a string.

@@ -5,7 +5,9 @@
  * tests act on it directly while level tests go through StartLevel or load a scene themselves. Run
  * and Frames already fail on any logged error, so the assertions here check only outcomes. Where a
  * state holds only briefly, Frames samples it after every frame instead of checking once at the
- * end.
+ * end. Level end tests place the player with MovePlayer and give the zone panels two frames to
+ * follow before reading them, covering each way out: a win, a warning while the objective stands
+ * and a loss when the player dies.
  */
 using System.Linq;
 using TMPro;
@@ -116,6 +118,21 @@
     /// Follows m_NextNode the given number of steps; zero steps returns the node itself.
     /// </summary>
     private static PatrolPathNode Next(PatrolPathNode node, int steps) => steps == 0 ? node : Next(node.m_NextNode, steps - 1);
+
+    /// <summary>
+    /// Names what the leave panel shows: "closed" when it is hidden, otherwise "ok", "warning",
+    /// "ok and warning" if both texts are on, or "blank" if neither is.
+    /// </summary>
+    private static string LeaveNotice(SessionZoneManager zone)
+    {
+        if (!zone.m_PanelLeave.activeSelf)
+        {
+            return "closed";
+        }
+        bool ok = zone.m_TextLeaveOK.activeSelf;
+        bool warning = zone.m_TextLeaveWarning.activeSelf;
+        return ok && warning ? "ok and warning" : ok ? "ok" : warning ? "warning" : "blank";
+    }
 
     [Fact]
     public void LevelStartSpawnsTheDefaultShipWithCameraReticleTilesAndMusic()
@@ -312,10 +329,38 @@
     }
 
     [Fact]
+    public void LeavingBeforeTheObjectiveWarnsAndComingBackClosesThePanel()
+    {
+        StartLevel("Flagship");
+        SessionZoneManager zone = Find<SessionZoneManager>();
+        Assert.Equal("closed", LeaveNotice(zone));
+        MovePlayer(0f, -100f);
+        Run("wait 2");
+        // With the flagship still alive, the spot that shows OK after the kill shows the warning
+        // instead.
+        Assert.Equal("warning", LeaveNotice(zone));
+        // Lingering in the leave band does not end the level on its own.
+        Run("wait 300");
+        Assert.Equal("warning", LeaveNotice(zone));
+        Assert.False(zone.m_PanelGameOver.activeSelf || zone.m_PanelObjectiveComplete.activeSelf || Player.IsDead);
+        // Flying back to the origin closes the panel again.
+        MovePlayer(0f, 0f);
+        Run("wait 2");
+        Assert.Equal("closed", LeaveNotice(zone));
+        Assert.False(zone.m_PanelGameOver.activeSelf);
+        // Crossing the boundary with the flagship alive may end the level, but never as a win.
+        MovePlayer(0f, -150f);
+        Run("wait 2");
+        Assert.False(zone.m_PanelGameOver.activeSelf && zone.m_TextGameOverWin.activeSelf);
+    }
+
+    [Fact]
     public void KillingTheObjectiveLetsThePlayerLeaveAndWin()
     {
         StartLevel("Flagship");
         SessionZoneManager zone = Find<SessionZoneManager>();
+        // Nothing of the level end shows before the kill.
+        Assert.False(zone.m_PanelObjectiveComplete.activeSelf || zone.m_PanelGameOver.activeSelf);
         // Kill takes effect without a frame passing, so the sound and the objective panel are
         // checked before any Run.
         ShipNamed("Flagship").Kill();
@@ -331,6 +376,30 @@
         // the player alive.
         Assert.True(zone.m_PanelGameOver.activeSelf && zone.m_TextGameOverWin.activeSelf);
         Assert.False(zone.m_PanelLeave.activeSelf || zone.m_PanelObjectiveComplete.activeSelf || Player.IsDead);
+        // The win holds in every one of the next 60 frames rather than flashing once.
+        bool stays = true;
+        Frames(60, () => stays &= zone.m_PanelGameOver.activeSelf && zone.m_TextGameOverWin.activeSelf);
+        Assert.True(stays);
+    }
+
+    [Fact]
+    public void KillingTheObjectiveInsideTheLeaveBandTurnsTheWarningToOK()
+    {
+        StartLevel("Flagship");
+        SessionZoneManager zone = Find<SessionZoneManager>();
+        MovePlayer(0f, -100f);
+        Run("wait 2");
+        Assert.Equal("warning", LeaveNotice(zone));
+        // The player stays put, so the panel must follow the objective itself and not only the
+        // player's moves.
+        ShipNamed("Flagship").Kill();
+        Run("wait 2");
+        Assert.Equal("ok", LeaveNotice(zone));
+        Assert.False(zone.m_PanelGameOver.activeSelf);
+        MovePlayer(0f, -150f);
+        Run("wait 2");
+        Assert.True(zone.m_PanelGameOver.activeSelf && zone.m_TextGameOverWin.activeSelf);
+        Assert.Equal("closed", LeaveNotice(zone));
     }
 
     [Fact]
@@ -339,12 +408,39 @@
         StartLevel("Flagship");
         ShipNamed("Flagship").Kill();
         MovePlayer(150f, 0f);
-        // Moving 150 units out on x also ends the level, bringing up the Return To Menu button two
-        // frames later.
-        Run("wait 2", "click Return To Menu", "wait 1");
+        // Moving 150 units out on x also ends the level as a win, bringing up the Return To Menu
+        // button two frames later.
+        Run("wait 2");
+        SessionZoneManager zone = Find<SessionZoneManager>();
+        Assert.True(zone.m_PanelGameOver.activeSelf && zone.m_TextGameOverWin.activeSelf);
+        Run("click Return To Menu", "wait 1");
         Assert.Equal("L_MainMenu", SceneManager.GetActiveScene().name);
         Assert.True(Find<MainMenuController>().m_MenuMain.activeSelf);
         // The kill sound started in the level is still playing after the menu scene loads.
         Assert.NotNull(Sound("critical kill"));
     }
+
+    [Fact]
+    public void PlayerDeathEndsTheLevelWithoutAWinEvenAfterTheObjective()
+    {
+        StartLevel("Flagship");
+        SessionZoneManager zone = Find<SessionZoneManager>();
+        // The objective is done first, so only the death can deny the win. Twice the maximum
+        // health is dealt so the kill does not rest on whether exactly zero counts as dead.
+        ShipNamed("Flagship").Kill();
+        Player.TakeDamage(Player.m_MaxHealth * 2f);
+        Run("wait 2");
+        Assert.True(Player.IsDead);
+        Assert.True(zone.m_PanelGameOver.activeSelf);
+        Assert.False(zone.m_TextGameOverWin.activeSelf);
+        // Carrying the dead ship past the boundary must not turn the loss into a win.
+        MovePlayer(0f, -150f);
+        Run("wait 2");
+        Assert.True(zone.m_PanelGameOver.activeSelf);
+        Assert.False(zone.m_TextGameOverWin.activeSelf);
+        // The same Return To Menu button serves a loss.
+        Run("click Return To Menu", "wait 1");
+        Assert.Equal("L_MainMenu", SceneManager.GetActiveScene().name);
+        Assert.True(Find<MainMenuController>().m_MenuMain.activeSelf);
+    }
 }
